The css class name converter only understands a lone icon class such as "fa-flag". When it is bound to a real class attribute value, such as "fa fa-flag fa-2x", or to a name with stray spaces, it gives None. The other direction has the matching gap: it can only produce the bare icon class, never a value that can be dropped straight into a class attribute. The converter should pick the icon out of a whitespace-separated class list. Users should also be able to set `IncludeBaseClass` in XAML so that an icon converts to "fa fa-flag".

Today the string-to-icon direction casts the value to a string and looks the whole string up in `ClassNameLookup`. That dictionary is keyed by "fa-" plus each icon's id, aliases included. So only a string that is exactly one key produces an icon. Anything else falls through to `FontAwesomeIcon.None`. That includes a leading space, the base "fa" class in front, or a size or animation modifier after it. The icon-to-string direction looks the icon up in `IconLookup` and returns the single class of the icon's own name, or null.

Class attribute values rarely hold just one class. Markup copied from a web page, or a view model that stores what a user typed, typically holds "fa fa-flag", "fa fa-flag fa-2x" or " fa-flag ". With the present lines, "fa fa-flag" gives None, and so does " fa-flag ". Binding such a value silently shows no icon. That is worse than an error, because nothing tells the user why.

The change I want is for `FromStringToIcon` to treat its input as a class list. It splits the string on CSS whitespace, which is space, tab, carriage return, line feed and form feed, and drops empty entries. Then it returns the icon of the first token that is a key in `ClassNameLookup`. The base class "fa" is not a key, because every key starts with "fa-". Modifiers such as "fa-2x" or "fa-spin" are probably not icon ids either. So they are simply skipped, and the icon class is found wherever it stands in the list. With the new lines, "fa fa-flag fa-2x" gives the flag icon and " fa-flag " gives the flag icon as well. "fa fa-2x" still gives None, and so does a value that is not a string.

I am keeping the comparison case-sensitive. CSS class names are case-sensitive, so "FA-FLAG" does not select the flag icon in a browser either, and the converter should agree with that. A case-insensitive comparer on the dictionary would also make the static constructor's `Add` calls depend on no two ids differing only in case. I would rather not take on that risk for a behaviour CSS does not have. I am also not accepting ids without the "fa-" prefix. A bare "flag" is not a class anyone writes in a class attribute. Guessing at it would make tokens like "fa" or arbitrary words ambiguous.

When a list happens to name two icons, the first one wins. That is a plain rule that is easy to document, and it matches reading order. The alternative would be to return None on ambiguity. That would make a harmless duplicate such as "fa-flag fa-flag" fail, which seems hostile for no gain. Aliases keep working as they do now, because they are keys in `ClassNameLookup` and tokens are looked up there unchanged.

For the other direction, I am adding a settable `IncludeBaseClass` property next to `Mode`. `ProvideValue` hands back the instance, so XAML can set it on the markup extension just like `Mode`. It defaults to false, so existing bindings keep getting exactly "fa-flag" from `FromIconToString`. When it is set, they get "fa fa-flag", which can round-trip through the new parsing. I considered a new `CssClassConverterMode` value instead. But the mode only says which way `Convert` goes, and the enum lives elsewhere. Mixing output format into it would double its values for no reason. `FromIconToString` stays static and just takes the flag as a parameter. Both `Convert` and `ConvertBack` pass `this.IncludeBaseClass`, so the property applies whichever direction produces a string. None, or a value that is not an icon, still gives null whatever the flag says, because the failed lookup returns null before the flag is read.

The static lookups need no change. I add one static array holding the whitespace separators, so the split does not build a new array on every conversion. The base class name "fa" becomes a named constant rather than a literal buried in the string concatenation. The class summary and the two method summaries now describe class lists and the base class, so I update them, since they would otherwise be false. `Mode`'s comment stays true as written.

For edge cases: an empty string splits into nothing and gives None, as the failed lookup of "" does today. A string made only of spaces gives None as well. A null value still fails the `as string` cast and gives None. A valid single class such as "fa-flag" behaves exactly as before, since it splits into one token that is the same key. So everything callers pass today still gets what it gets today. The only difference is strings that used to give None and now give their icon. The stub and shim generated for this class by the testing framework target the public surface. They should probably be regenerated so the new property appears there, but nothing they rely on is renamed.

Tests should pin down several things. "fa fa-flag fa-2x", "fa-flag" and " \tfa-flag\n" each convert to the flag icon. "fa fa-2x", "" and a non-string convert to None. Two icon classes yield the first one. An alias inside a list yields its icon. With `IncludeBaseClass` false the flag icon converts to "fa-flag", and with it true to "fa fa-flag". None converts to null either way. The round trip from icon to string and back should give the same icon in both settings, and in both modes through `ConvertBack`.

@@ -8,7 +8,7 @@
     using System.Windows.Markup;
 
     /// <summary>
-    /// Converts an icon to its css class name, such as "fa-flag", and back.
+    /// Converts an icon to its css class name, such as "fa-flag" or "fa fa-flag", and back from a class list such as "fa fa-flag fa-2x".
     /// </summary>
     public class CssClassNameConverter : MarkupExtension, IValueConverter
     {
@@ -21,6 +21,16 @@
         /// Each icon and the css class name of its own name, never an alias.
         /// </summary>
         private static readonly Dictionary<FontAwesomeIcon, string> IconLookup = new Dictionary<FontAwesomeIcon, string>();
+
+        /// <summary>
+        /// The base css class that every icon's element carries besides its own class.
+        /// </summary>
+        private const string BaseClassName = "fa";
+
+        /// <summary>
+        /// The whitespace that separates the class names in a css class list.
+        /// </summary>
+        private static readonly char[] ClassNameSeparators = { ' ', '\t', '\r', '\n', '\f' };
 
         /// <summary>
         /// Initializes static members of the <see cref="CssClassNameConverter" /> class: the lookups, from the icons' attributes.
@@ -50,6 +60,11 @@
         public CssClassConverterMode Mode { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an icon converts to its class after the base class, such as "fa fa-flag", rather than "fa-flag" alone.
+        /// </summary>
+        public bool IncludeBaseClass { get; set; }
+
+        /// <summary>
         /// Gives this converter to the XAML that names it.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -62,7 +77,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return this.Mode == CssClassConverterMode.FromStringToIcon ? (object)FromStringToIcon(value) : FromIconToString(value);
+            return this.Mode == CssClassConverterMode.FromStringToIcon ? (object)FromStringToIcon(value) : FromIconToString(value, this.IncludeBaseClass);
         }
 
         /// <summary>
@@ -70,26 +85,46 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return this.Mode == CssClassConverterMode.FromStringToIcon ? (object)FromIconToString(value) : FromStringToIcon(value);
+            return this.Mode == CssClassConverterMode.FromStringToIcon ? (object)FromIconToString(value, this.IncludeBaseClass) : FromStringToIcon(value);
         }
 
         /// <summary>
-        /// Gives the css class name of an icon's own name, or null for None or what isn't an icon.
+        /// Gives the css class name of an icon's own name, after the base class if <paramref name="includeBaseClass" /> is set,
+        /// or null for None or what isn't an icon.
         /// </summary>
-        private static string FromIconToString(object value)
+        private static string FromIconToString(object value, bool includeBaseClass)
         {
             string className;
-            return value is FontAwesomeIcon && IconLookup.TryGetValue((FontAwesomeIcon)value, out className) ? className : null;
+            if (!(value is FontAwesomeIcon) || !IconLookup.TryGetValue((FontAwesomeIcon)value, out className))
+            {
+                return null;
+            }
+
+            return includeBaseClass ? BaseClassName + " " + className : className;
         }
 
         /// <summary>
-        /// Gives the icon of a css class name, or None for an unknown name or what isn't a string.
+        /// Gives the icon of the first css class name that names one in a whitespace-separated class list, such as "fa fa-flag fa-2x",
+        /// or None when no class names an icon or for what isn't a string.
         /// </summary>
         private static FontAwesomeIcon FromStringToIcon(object value)
         {
-            var className = value as string;
-            FontAwesomeIcon icon;
-            return className != null && ClassNameLookup.TryGetValue(className, out icon) ? icon : FontAwesomeIcon.None;
+            var classNames = value as string;
+            if (classNames == null)
+            {
+                return FontAwesomeIcon.None;
+            }
+
+            foreach (var className in classNames.Split(ClassNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                FontAwesomeIcon icon;
+                if (ClassNameLookup.TryGetValue(className, out icon))
+                {
+                    return icon;
+                }
+            }
+
+            return FontAwesomeIcon.None;
         }
     }
 }
